Task and mission tracking does nothing today. The methods for beginning, finishing and failing a task, and for beginning and completing a mission, accept their arguments and drop them, so we cannot see which tasks players start, finish or give up on.

Report these steps to Umeng with the id, the type and, at the end, the seconds taken. A repeated begin must not count twice, and an empty id is ignored. A failure counts for the task or mission begun last. A finish whose beginning is unknown still counts, without type or duration. Signing off forgets whatever is in progress.

The five methods at issue, BeginTaskData, FinshTaskData, SetTaskFail, BeginQuest and CompleteMission, all have empty bodies. Each has a name and a signature that promise tracking, and a caller gets neither an error nor a result. Whoever wires a quest screen to them will reasonably assume the data arrives, and it never does. The public taskIdList is a further hint that progress was meant to be remembered here: it starts as an empty list, and none of these methods puts anything into it.

Umeng can carry this without any new dependency. A custom event with a dictionary of string parameters is enough for an id, a type and a duration. I considered treating tasks as levels through the GA level calls, but that would mix quests into the level statistics and leave no room for the task type that BeginTaskData receives. Separate events for begin, finish and fail keep the three steps countable on their own, with the same id parameter to relate them.

The begin event can be sent straight from its arguments, but the end cannot. FinshTaskData gets only an id, and SetTaskFail gets nothing at all, so the type and the start time have to be remembered from the beginning. I keep them in a small private record per id, held in a dictionary, and I use taskIdList for the order in which tasks began. A dictionary alone would not do, since its enumeration order is not something to lean on once entries are removed.

Take BeginTaskData("12", "main") called 100.0 seconds after startup and FinshTaskData("12") at 145.6 seconds. Under the present lines nothing leaves the device in either case and taskIdList stays empty. Under the new lines the first call sends taskBegin with taskId "12" and type "main", and the list holds "12". The second sends taskFinish with the same two values plus seconds "45", and the list is empty again. The duration is rounded down to whole seconds, which also keeps the parameter free of decimal separators that vary with the device's culture.

For the clock I take Time.realtimeSinceStartup rather than Time.time, because the latter follows the time scale and would stall if a menu or result screen pauses the game by setting the scale to zero. The aim is how long the player took, not how much simulated time went by. It restarts with every launch, so it only makes sense within one run, and that fits a record that lives in memory.

That leads to the case I find most important: a quest that begins on one evening and is finished after a restart. The record is gone by then. If I accepted only ids that are in progress, every such completion would be lost, and long quests would look far harder than they are. So a finish for an unknown id is still sent, with the id but without type and seconds. Leaving the parameters out is better than sending zero, which would pull any average down.

The price of that choice is that calling FinshTaskData twice for one id sends two finish events, the second one bare. I accept this, because from inside the method a duplicate looks exactly like a completion that spans a restart. Persisting the open tasks in PlayerPrefs would separate the two, but it brings a stored format and questions of which account an entry belongs to, and that is more than this need justifies.

A repeated begin is different, since the information to recognise it is at hand. A quest panel may well call BeginTaskData each time it opens. If the id is already in taskIdList, the method returns without sending anything, and the first start time stands. With "12" begun at 100.0 and again at 130.0, a finish at 145.6 still reports 45 seconds, not 15. Once a task has ended, the same id can begin anew, which repeatable daily tasks probably need.

SetTaskFail has no parameter, so it needs a rule for what it refers to. Failing everything in progress would turn one lost attempt into several failures whenever a player has more than one task open. I take the entry begun last, which is the most likely one to be under way. If "12" and then "15" are begun, a failure reports "15" and leaves "12" open. With nothing in progress there is no id to report, so the call does nothing, as it does now. I leave the signature alone so that existing calls keep compiling.

Missions are the same idea under a second pair of names, so BeginQuest and CompleteMission go through the task methods with the type "mission". The ids could clash, though: a task "12" and a mission "12" may both exist, and the repeated-begin check would then swallow the second. I therefore prefix mission ids, so BeginQuest("12") is tracked and reported as "mission_12". The prefix has a second benefit: a mission completed after a restart can still be told from a task, although its type is unknown at that point. A mission can also be the thing begun last, and then SetTaskFail applies to it.

Null and empty ids need a decision, because these calls are harmless today and a null dictionary key would throw. Both the begin and the end simply return for them. For missions I make sure that the prefix is not glued onto an empty id, or the check would be bypassed and a meaningless "mission_" would be reported. A missing type is milder: the event is sent without that parameter.

Account changes matter too. GameLauncher calls UmengProfileSignOff, and tasks in progress at that moment belong to the user who is leaving. If they stayed, the next user beginning the same task would be taken for a repeat, and a failure could hit somebody else's task. So the sign-off clears both the list and the records before it calls Umeng.GA.ProfileSignOff, which still runs in every case. I do not send failures for the cleared tasks, since logging out is not giving up.

Two points should be checked outside these lines. taskIdList is public, so other code or a scene could in principle fill it; I think that is unlikely, and the end of a task copes with an id that has no record, but a search would settle it. The new event names will probably also have to be registered in the Umeng console before they show up in reports.

A test should pin down the parameters more than the plumbing. It should cover a begin and finish pair with its seconds, a second begin that sends nothing and keeps the first start time, and a finish without a begin that carries only the id. It should also check that a failure with two open tasks picks the later one, that a task and a mission with equal ids stay apart, that null and empty ids send nothing, and that taskIdList is empty after a sign-off.

@@ -5,6 +5,8 @@
  * a stored non-empty value means the event was already sent, and because PlayerPrefs persists, the
  * guard survives restarts. OnDestroy clears the static reference only if it still points at this
  * object.
+ * Tasks and missions are reported as Umeng events when they begin, finish or fail. What is in
+ * progress is remembered in memory only, so it is lost on a restart and cleared on sign-off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,7 +22,28 @@
 	/// </summary>
 	private static AnalyticsWrapper _instance;
 	public bool isRecordLevel;
+	/// <summary>
+	/// Ids of the tasks and missions in progress, in the order in which they began.
+	/// </summary>
 	public List<string> taskIdList = new List<string>();
+
+	// Names of the Umeng events sent for tasks and missions.
+	private const string k_task_begin_event = "taskBegin";
+	private const string k_task_finish_event = "taskFinish";
+	private const string k_task_fail_event = "taskFail";
+	// Missions share the task events. The prefix keeps a mission apart from a task with the same id.
+	private const string k_mission_type = "mission";
+	private const string k_mission_prefix = "mission_";
+
+	/// <summary>
+	/// What is remembered about a task between its beginning and its end.
+	/// </summary>
+	private class TaskInfo
+	{
+		public string type;
+		public float startTime;
+	}
+	private Dictionary<string, TaskInfo> taskInfoDict = new Dictionary<string, TaskInfo>();
 
 	public static AnalyticsWrapper Instance { get { return _instance;}}
 
@@ -204,19 +227,67 @@
     //开始完成一个任务
     public void BeginTaskData(string taskID, string type)
     {
-		
+		// A task that is already in progress keeps its first start time and is not reported again.
+		if (string.IsNullOrEmpty(taskID) || taskIdList.Contains(taskID))
+		{
+			return;
+		}
+		TaskInfo info = new TaskInfo();
+		info.type = type;
+		// Real time, so that a changed time scale does not distort the duration.
+		info.startTime = Time.realtimeSinceStartup;
+		taskIdList.Add(taskID);
+		taskInfoDict[taskID] = info;
+		Umeng.Analytics.Event(k_task_begin_event, CreateTaskParams(taskID, type));
 	}
 
 
 	//成功完成任务
 	public void FinshTaskData(string taskID)
 	{
-		
+		EndTask(k_task_finish_event, taskID);
 	}
 
 	//未完成任务统计(失败)
 	public void SetTaskFail()
 	{
+		// The caller names no task, so the failure counts for the one that began last.
+		if (taskIdList.Count > 0)
+		{
+			EndTask(k_task_fail_event, taskIdList[taskIdList.Count - 1]);
+		}
+	}
+
+	void EndTask(string eventName, string taskID)
+	{
+		if (string.IsNullOrEmpty(taskID))
+		{
+			return;
+		}
+		// Nothing is known about a task that began before a restart or a sign-off. Its end is
+		// still reported, but without type and duration.
+		TaskInfo info;
+		bool isKnown = taskInfoDict.TryGetValue(taskID, out info);
+		Dictionary<string, string> dParams = CreateTaskParams(taskID, isKnown ? info.type : null);
+		if (isKnown)
+		{
+			int seconds = Mathf.FloorToInt(Time.realtimeSinceStartup - info.startTime);
+			dParams.Add("seconds", seconds.ToString());
+		}
+		taskIdList.Remove(taskID);
+		taskInfoDict.Remove(taskID);
+		Umeng.Analytics.Event(eventName, dParams);
+	}
+
+	Dictionary<string, string> CreateTaskParams(string taskID, string type)
+	{
+		Dictionary<string, string> dParams = new Dictionary<string, string>();
+		dParams.Add("taskId", taskID);
+		if (!string.IsNullOrEmpty(type))
+		{
+			dParams.Add("type", type);
+		}
+		return dParams;
 	}
 
 	public void CustomEvent(string eventName, Dictionary<string,object> dictParam)
@@ -325,12 +396,18 @@
 
 	public void CompleteMission (string missionId)
 	{
-		
+		FinshTaskData(GetMissionTaskId(missionId));
 	}
 
 	public void BeginQuest(string missionId)
 	{
-		
+		BeginTaskData(GetMissionTaskId(missionId), k_mission_type);
+	}
+
+	string GetMissionTaskId(string missionId)
+	{
+		// An empty id stays empty, so that the task methods ignore it.
+		return string.IsNullOrEmpty(missionId) ? missionId : k_mission_prefix + missionId;
 	}
 
 	#endregion
@@ -346,6 +423,9 @@
 
 	public void UmengProfileSignOff()
 	{
+        // Tasks in progress belong to the user who signs off, not to the next one.
+        taskIdList.Clear();
+        taskInfoDict.Clear();
         Umeng.GA.ProfileSignOff();
     }
 
